When several products are installed or updated together and two of them contain the same app, the app is handled once per product. Installing them as new even unpacks its installer twice in one extractor run and can install it several times for each product. The returned list then holds the app more than once. Its registry entry keeps only the last product's name and groups, so the other products' groups lose it. A shared app should be installed and registered once per call, under the first product that contains it. Its entry should list the groups of every product in the call that contains it, and it should be returned once.

Today `InstallMultipleProducts` builds `extractedApps` with `products.SelectMany(a => a.GetSingleApps().Where(...)).ToList()` and never deduplicates it. If products A and B both contain app "Walls" with guid G and neither copy is at the latest version, the list holds two entries for G. `ExtractApps` then appends the same pair of MSI path and target folder twice to one extractor command line. Both entries have the same name and version, so they point at the same folder.

The install phase makes this worse. For each product it takes every extracted entry whose guid occurs in that product's single apps. For product A that matches both entries for G, so `InstallFeature` runs twice for A. The same happens for B. The returned list ends up with four entries for one app, and the registry key for G is written four times. The last write is B's name with B's groups.

`InstallMultipleProductUpdates` already groups by guid before extraction, and it groups again inside each product. It still runs `InstallFeature` once for A and once for B, so the app is returned twice. The registry again ends with B's registration. The code comments admit this with "its guid key keeps the registration written last". That is a description of the flaw, not a reason for it. The products were chosen together, and the app belongs to both of them, but the stored groups reflect only whichever product came last in the sequence.

The cause is the same in both methods. Deduplication is done per product, or not at all, when the unit that matters is the whole call. The fix therefore has two parts. The first is to unpack each shared MSI once. The second is to install and register each app once per call, and to make that one registration describe all products of the call that contain the app.

For extraction in `InstallMultipleProducts` I reuse the exact `GroupBy(x => x.Guid).Select(f => f.First())` that the update method already uses. Then each MSI appears once in the extractor arguments, and `InstallPathFinal` is set once per app.

For the install phases I keep a list of apps already handled in this call. I compare by `Guid` with `==`, the way the file already compares guids. That avoids assuming anything about the type of `Guid`, which a `HashSet` would need. Before registering an already-latest app or installing an extracted one, I skip it if its guid is in that list. Otherwise I add it before doing the work.

I add it even when `InstallFeature` returns null. A null result means no `.addin` file yielded an app, and that reason has already been published. Retrying the same folder under the next product would only publish the same error again. The per-product `GroupBy` inside `InstallMultipleProductUpdates` becomes redundant, because `extractedApps` is already unique by guid and the handled list covers the rest, so I drop it. The handled list also catches a product whose `GetSingleApps` lists one app twice, which can probably happen for a group whose member products share an app.

Which product should the single registration use? I take the first product in the given order that contains the app, since that is the one whose loop reaches the app first. Registering under the last product would need a second pass or a reversed walk for no real gain. The product name stored still comes from one product, because `RegisterApp` takes a single name. The group list is where the other products can be represented. So `RegisterInstalledApp` gets an optional sequence of the products installed together. It computes the name and groups for the main product exactly as today. Then, for every other product in that sequence whose single apps contain the app's guid, it merges in that product's group names, skipping any already listed.

To compute "that product's group names" the same way for both, I move the existing per-product logic into a private helper that returns the group list and hands back the product name through an out parameter. For a `ProductGroup` this keeps the current behaviour. The name comes from the member product given by `GetProductsByAppModel`, falling back to the app's own name. The list holds that member product's groups, plus the group's own name if the member product does not already list it. For a plain product the name is the product's own and the list holds its `ProductGroups`, possibly empty. The comments that explain those rules move with the code.

`InstallFeature` gains the same optional parameter and passes it through to `RegisterInstalledApp`. The parameter defaults to null, so `InstallProduct` keeps calling `InstallFeature(app, product)`, and `InstallProduct` and `InstallProductUpdate` keep calling `RegisterInstalledApp(extApp, product)` unchanged. Their single product gives them the same registry content as before. The `MainViewModel` call to `InstallProduct(product)` compiles and behaves as today.

An alternative would be to leave the repeated registrations in place and only filter duplicates out of the returned list. That would still unpack the MSI twice, still run `ReadApp` repeatedly, and still leave the registry with one product's groups. Another alternative would be to change the registry format to store several product names. That would alter stored data that the rest of the program reads, so I keep the format and change only which values are written.

A worked example for `InstallMultipleProducts` with A (groups ["X"]) then B (groups ["Y"]), both plain products sharing new app G. Today the extractor gets the pair for G twice. `InstallFeature` runs four times, the result has four entries, and the registry holds "B" with ["Y"]. With the change the pair appears once. `InstallFeature` runs once, under A, and the result has one entry. The registry holds "A" with ["X", "Y"]. If B instead has no groups, the registry holds "A" with ["X"]. B's name cannot be stored, but nothing that was there before is lost.

For `InstallMultipleProductUpdates` with the same inputs, today two entries come back and the registry holds "B" with ["Y"]. Afterwards one entry comes back and the registry holds "A" with ["X", "Y"].

There are a few edge cases. Matching other products by `app.Guid` inside `RegisterInstalledApp` works on the app returned by `ReadApp`. The existing code already passes that object to `GetProductsByAppModel`, so it probably carries the same guid as the extracted app, but that still has to be checked. If one product lists G as latest and another lists it as not latest, the first product to reach G decides whether it is re-registered or installed. Statuses come from the same installed state, so they are probably consistent. Comparing products with `p != product` is a reference check, which fits because the sequence being walked is the caller's own.

Tests should pin down several things with two products sharing one app. The extractor arguments contain that app's pair once. `InstallFeature` runs once and the returned list has one entry per guid. `RegisterApp` receives the first product's name and the union of both products' groups, in first-product order. Single-product install and update calls must still produce exactly the registrations they do today.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Runs the same two phases as InstallProduct over several products, using each product's
-        /// single apps. Extraction runs once for all products together.
+        /// single apps. Extraction runs once for all products together. An app shared by several
+        /// products is unpacked, installed and returned once, registered under the first product
+        /// that contains it and listing the groups of all of them.
         /// </summary>
         public List<AppModel> InstallMultipleProducts(IEnumerable<ProductModel> products)
         {
@@ -120,7 +122,8 @@
             try
             {
                 // first take all apps that need to be freshly installed
-                extractedApps = products.SelectMany(a => a.GetSingleApps().Where(p => p.AppInstallStatus != AppStoreStatus.InstalledOnPcLatest)).ToList();
+                // An app shared by several products is taken once, so its MSI is unpacked only once.
+                extractedApps = products.SelectMany(a => a.GetSingleApps().Where(p => p.AppInstallStatus != AppStoreStatus.InstalledOnPcLatest)).GroupBy(x => x.Guid).Select(f => f.First()).ToList();
                 if (extractedApps.Count != 0)
                 {
                     ExtractApps(extractedApps);
@@ -136,6 +139,9 @@
             try
             {
                 var installedApps = new List<AppModel>();
+                // Apps already handled in this call. A shared app is registered or installed once,
+                // under the first product that contains it; later products skip it.
+                var handledApps = new List<AppModel>();
                 // first find all apps that have appInstallStatus = IsInstalled (aveilable inside the datastore)
                 // install all apps in extractedApps list
                 foreach (ProductModel product in products)
@@ -143,22 +149,28 @@
                     // register all apps with status IsInstalled
                     foreach (AppModel extApp in product.GetSingleApps().Where(f => f.AppInstallStatus == AppStoreStatus.InstalledOnPcLatest).ToList())
                     {
+                        if (handledApps.Any(h => h.Guid == extApp.Guid))
+                        {
+                            continue;
+                        }
+                        handledApps.Add(extApp);
                         extApp.CreateRevitToolbar = true;
-                        RegisterInstalledApp(extApp, product);
+                        RegisterInstalledApp(extApp, product, products);
                         installedApps.Add(extApp);
                     }
                     if (!CollectionUtils.IsNullOrEmptyIList(extractedApps))
                     {
-                        // Every extracted app whose guid belongs to this product is installed
-                        // here. An app shared by several products is therefore installed and
-                        // registered once per product, and its guid key keeps the registration
-                        // written last.
+                        // Every extracted app whose guid belongs to this product and was not
+                        // handled for an earlier product is installed here. Its registration also
+                        // lists the groups of the other products that contain it.
                         foreach (AppModel app in extractedApps.Where(a => product.GetSingleApps().Any(f => f.Guid == a.Guid)).ToList())
-
-                        {
-                            if (app != null)
-                            {
-                                var extApp = InstallFeature(app, product);
+                        {
+                            if (app != null && !handledApps.Any(h => h.Guid == app.Guid))
+                            {
+                                // Marked even when the install fails, so the same failure is not
+                                // published again for the next product.
+                                handledApps.Add(app);
+                                var extApp = InstallFeature(app, product, products);
                                 if (extApp != null)
                                 {
                                     extApp.RecentlyInstalled = true;
@@ -295,7 +307,8 @@
 
         /// <summary>
         /// Apps to update are deduplicated by guid before extraction, so each MSI is unpacked once
-        /// even when several products share it.
+        /// even when several products share it. A shared app is also installed and returned once,
+        /// registered under the first product that contains it and listing the groups of all of them.
         /// </summary>
         public List<AppModel> InstallMultipleProductUpdates(IEnumerable<ProductModel> products)
         {
@@ -319,19 +332,24 @@
             try
             {
                 var installedApps = new List<AppModel>();
+                // Apps already handled in this call. A shared app is installed once, under the
+                // first product that contains it; later products skip it.
+                var handledApps = new List<AppModel>();
                 // install all apps in extractedApps list
                 foreach (ProductModel product in products)
                 {
                     if (!CollectionUtils.IsNullOrEmptyIList(extractedApps))
                     {
-                        // The GroupBy keeps one entry per guid within a product. An app shared by
-                        // several products is still installed again for each of them, and its guid
-                        // key ends up with the registration written last.
-                        foreach (AppModel app in extractedApps.Where(a => product.GetSingleApps().Any(f => f.Guid == a.Guid)).GroupBy(x => x.Guid).Select(f => f.First()).ToList())
-                        {
-                            if (app != null)
-                            {
-                                var extApp = InstallFeature(app, product);
+                        // extractedApps is already unique by guid, and handledApps keeps an app
+                        // from being installed again for a later product.
+                        foreach (AppModel app in extractedApps.Where(a => product.GetSingleApps().Any(f => f.Guid == a.Guid)).ToList())
+                        {
+                            if (app != null && !handledApps.Any(h => h.Guid == app.Guid))
+                            {
+                                // Marked even when the install fails, so the same failure is not
+                                // published again for the next product.
+                                handledApps.Add(app);
+                                var extApp = InstallFeature(app, product, products);
                                 if (extApp != null)
                                 {
                                     extApp.RecentlyInstalled = true;
@@ -355,9 +373,10 @@
         /// <summary>
         /// Reads and registers the app from the first .addin file that names an existing assembly
         /// and yields an app; later .addin files are not looked at. Returns null when none does,
-        /// after each problem has been published.
-        /// </summary>
-        private AppModel InstallFeature(AppModel extractedApp, ProductModel product)
+        /// after each problem has been published. sharingProducts, when given, are the products
+        /// installed together whose groups are merged into the registration.
+        /// </summary>
+        private AppModel InstallFeature(AppModel extractedApp, ProductModel product, IEnumerable<ProductModel> sharingProducts = null)
         {
             string name = extractedApp.Name;
             // Directory.GetFiles throws if InstallPathFinal does not exist. This call is outside
@@ -392,7 +411,7 @@
                                     // which writes it to the registry.
                                     extApp.CreateRevitToolbar = true;
                                     extApp.RecentlyInstalled = true;
-                                    RegisterInstalledApp(extApp, product);
+                                    RegisterInstalledApp(extApp, product, sharingProducts);
                                     return extApp;
                                 }
                             }
@@ -427,22 +446,50 @@
 
         /// <summary>
         /// Writes the app's registry key with the product it is shown under and the product groups
-        /// it belongs to.
-        /// </summary>
-        private void RegisterInstalledApp(AppModel app, ProductModel product)
-        {
+        /// it belongs to. When sharingProducts is given, the key keeps the name from product and
+        /// also lists the groups of every other product in sharingProducts that contains the app.
+        /// </summary>
+        private void RegisterInstalledApp(AppModel app, ProductModel product, IEnumerable<ProductModel> sharingProducts = null)
+        {
+            string activeProductName;
+            var groupProducts = GetRegisteredGroupNames(app, product, out activeProductName);
+            if (sharingProducts != null)
+            {
+                // An app shared by products installed together is registered once, so their
+                // groups are merged here instead of each registration overwriting the last.
+                foreach (var other in sharingProducts.Where(p => p != product && p.GetSingleApps().Any(f => f.Guid == app.Guid)))
+                {
+                    string otherProductName;
+                    foreach (var group in GetRegisteredGroupNames(app, other, out otherProductName))
+                    {
+                        if (!groupProducts.Contains(group))
+                        {
+                            groupProducts.Add(group);
+                        }
+                    }
+                }
+            }
+            _registryController.RegisterApp(app, activeProductName, groupProducts);
+        }
+
+        /// <summary>
+        /// Returns the product groups to store for the app when it is installed from product, and
+        /// gives the product name to store through productName.
+        /// </summary>
+        private List<string> GetRegisteredGroupNames(AppModel app, ProductModel product, out string productName)
+        {
+            var groupProducts = new List<string>();
             // For a group, the member product containing the app supplies the name. For example,
             // an app in product "Walls" whose groups are ["Suite"], installed from group "Tools",
             // stores "Walls" with ["Suite", "Tools"]. Without a member product, the app's own name
             // is used.
             if (product.Type == ProductType.ProductGroup)
             {
-                var groupProducts = new List<string>();
-                string activeProductName = app.Name;
+                productName = app.Name;
                 var temp = product.GetProductsByAppModel(app)?.FirstOrDefault();
                 if (temp != null)
                 {
-                    activeProductName = temp.Name;
+                    productName = temp.Name;
                     if (temp.ProductGroups.Count != 0)
                     {
                         groupProducts.AddRange(temp.ProductGroups.Select(s => s.Name));
@@ -454,19 +501,18 @@
                 {
                     groupProducts.Add(product.Name);
                 }
-                _registryController.RegisterApp(app, activeProductName, groupProducts);
             }
             else
             {
                 // A plain product stores its own name and its groups, and the group list may stay
                 // empty.
-                var groupProducts = new List<string>();
+                productName = product.Name;
                 if (product.ProductGroups.Count != 0)
                 {
                     groupProducts.AddRange(product.ProductGroups.Select(s => s.Name));
                 }
-                _registryController.RegisterApp(app, product.Name, groupProducts);
-            }
+            }
+            return groupProducts;
         }
 
         /// <summary>
